In the level attainment event window, a player can press the get button of a second level before the server has answered for the first. The window remembers only the last row picked, so the answer for the first level is then shown with the second level's reward. Pressing the same button twice also asks for the same reward twice. While one reward is being asked for, no other should be obtainable, and the rows should make that plain. Once the answer is in, the remaining due levels become available again. An answer that never comes must not block the window for good.

The get handler does three things on each press: it plays a sound, it writes the pressed row's place into SelectEventType2Index, and it sends that level's Index through SendEventType2. The comment there says the answer shows the reward of the row picked. There is only one such place, and nothing in the handler asks whether an earlier request is still out. The get button stays as it is until the event data next changes, so the player has the whole round trip in which to press again.

Take two levels, 10 at place 0 and 20 at place 1, both with state 1. Today, pressing place 0 sets the index to 0 and sends the first level's request. Pressing place 1 before the answer sets the index to 1 and sends the second. When the first answer arrives, the index already says 1, so the reward shown for level 10 is that of level 20. Pressing place 0 twice keeps the index right but sends the same request twice, and the second one is probably refused.

I considered a queue: remember further presses and send each one when the previous answer arrives. That would have to move SelectEventType2Index from inside EventDataUpdate. Whether the event manager reads the index before or after it calls that method still has to be checked, and the wrong order would bring back the very mistake I want gone. Allowing one request at a time leaves the index untouched until the player presses again, so the order inside the answer handling does not matter.

So the window keeps a flag saying that an answer is awaited, together with the time of asking. While the flag is set, a level with state 1 is drawn with state 0, the state of a level not reached, whose row offers no get button. The real state in the event manager is not altered; only the value handed to Row differs. Levels with state 2 keep their taken mark. In the example, after the press on place 0 both rows are drawn with 0, and once the answer is in, place 0 is drawn with 2 and place 1 with 1 again.

EventDataUpdate is described as the reaction to a server answer, and the event manager calls it on this window, so it is the natural point to end the wait. Opening the window uses the same method today, which would end the wait too early if a player closes and reopens the window while the request is out. I therefore separate drawing the rows from receiving data: EventDataUpdate clears the flag and draws, while Open only draws. The public name and its parameterless form stay, so the manager's call works as before.

The remaining danger is an answer that never arrives, or a refusal that does not refresh the event data. Without a way out, the due rows would stay grayed for as long as the window object lives. Open therefore drops the wait if more than ten seconds have passed since asking. I measure with realtimeSinceStartup so that a changed time scale does not stretch it. The limit is tested only on opening, so a window left open stays gray until it is closed and opened again. A timer that restores the buttons by itself would need a per-frame hook, and I would have to check whether the window base offers one.

The order inside the handler matters. I set the flag and redraw before calling SendEventType2, because if an answer were ever delivered within that call, setting the flag afterwards would leave the window waiting for something that has already come. The handler also returns at once when the flag is set. Hiding the buttons should normally be enough, but two touches released in the same frame could still deliver a second click.

The state lookup moves into a small method of its own, which keeps the drawing loop short now that it also weighs the wait. It walks the whole MemEventType2 list without stopping early, so if a level occurred twice the last entry would still win, and a level the server does not mention still gives 0.

A test should pin down that a second press before the answer sends nothing and leaves SelectEventType2Index alone, and that EventDataUpdate brings back the get button of the other due level. It should also reopen the window after three seconds and expect gray rows, then after eleven seconds and expect the get buttons. One weakness remains: a data update unrelated to the request would end the wait early, which is probably rare and at worst returns to today's behaviour.

@@ -3,10 +3,20 @@
 /// <summary>
 /// Event window: level attainment event. One row per level of the event table with its reward;
 /// the server's state for the level (0 not reached, 1 reward ready, 2 taken) gives the row its get
-/// button, which asks the server for that level's reward, or its taken mark.
+/// button, which asks the server for that level's reward, or its taken mark. While an answer is
+/// awaited no other reward can be asked for: the due rows show the gray button until it is there.
 /// </summary>
 public class CGUIEventType2 : INGUIWin
 {
+    /// <summary>
+    /// Seconds after which a reopened window no longer waits for an answer that did not come.
+    /// </summary>
+    private const float AnswerWaitTime = 10f;
+
+    // A reward is asked for and its answer is not here yet, and when it was asked for.
+    private bool MemAnswerWait = false;
+    private float MemAskedTime = 0f;
+
     public override void Init()
     {
         UIEventListener.Get(MemWin.transform.FindChild("Body/Btn_X").gameObject).onClick = CloseDelegate;
@@ -16,24 +26,35 @@
     public override void Open()
     {
         base.Open();
-        EventDataUpdate();
+        // An answer that never came must not hold the buttons for good.
+        if (MemAnswerWait && Time.realtimeSinceStartup - MemAskedTime > AnswerWaitTime)
+        {
+            MemAnswerWait = false;
+        }
+        RowsUpdate();
     }
 
     /// <summary>
-    /// The event's data changed (server answer): each level's reward state.
+    /// The event's data changed (server answer): the wait for it ends, each level's reward state.
     /// </summary>
     public void EventDataUpdate()
+    {
+        MemAnswerWait = false;
+        RowsUpdate();
+    }
+
+    /// <summary>
+    /// Each level's row by its reward state; a due reward is held back while an answer is awaited.
+    /// </summary>
+    private void RowsUpdate()
     {
         for (int i = 0; i < CSingleton<COtherXMLParser>.GetInst.MemEventType2.Count; i++)
         {
             CEventType2Data data = CSingleton<COtherXMLParser>.GetInst.MemEventType2[i];
-            int state = 0;
-            foreach (CEventType2 level in CSingleton<CEventManager>.GetInst.MemEventType2)
+            int state = LevelState(data);
+            if (state == 1 && MemAnswerWait)
             {
-                if (level.Value == data.Level)
-                {
-                    state = level.State;
-                }
+                state = 0;
             }
             Transform row = Row(MemWin, i, data.Icon, data.RewardText[(int)CStringManager.MemStringType], state, GetDelegate);
             row.FindChild("Level_Text").GetComponent<UILabel>().text = data.Level.ToString();
@@ -61,9 +82,16 @@
 
     private void GetDelegate(GameObject obj_, object data_)
     {
+        if (MemAnswerWait)
+        {
+            return;
+        }
         FModManager.GetInstance.PlaySoundUI(6022);
-        // The answer shows the reward of the row picked here.
+        // The answer shows the reward of the row picked here, so no other is picked until it came.
         CSingleton<CEventManager>.GetInst.SelectEventType2Index = (int)data_;
+        MemAnswerWait = true;
+        MemAskedTime = Time.realtimeSinceStartup;
+        RowsUpdate();
         CSingleton<ServerManager>.GetInst.SendEventType2(CSingleton<COtherXMLParser>.GetInst.MemEventType2[(int)data_].Index);
     }
 
@@ -72,4 +100,20 @@
         FModManager.GetInstance.PlaySoundUI(6022);
         INGUIWinMgr.GetInst.ClouseWindow("CGUIEventType2");
     }
+
+    /// <summary>
+    /// The server's state for a level of the event table; 0 if the server has none for it.
+    /// </summary>
+    private int LevelState(CEventType2Data data_)
+    {
+        int state = 0;
+        foreach (CEventType2 level in CSingleton<CEventManager>.GetInst.MemEventType2)
+        {
+            if (level.Value == data_.Level)
+            {
+                state = level.State;
+            }
+        }
+        return state;
+    }
 }
